Each Axvoicerlib test calls ShutdownVoicerLib as its last statement, so any failed check skips it. The library is then left started for whatever test runs next on the shared UI thread, and the first test also leaks its unmanaged text buffer. A later test can then fail for the wrong reason, for example by getting the "already started" code where it expects 0.

Tests should shut the library down and release what they allocate even when a check fails. The suite should also cover card 1's info and port numbering, and check that after shutdown the driver is off and the library can be started again.

The three tests share one shape. Each builds an Axvoicerlib on the shared UI thread through Ui.Run, starts the library, runs its checks, and calls vlib.ShutdownVoicerLib() as the final statement inside the lambda. The first test also allocates a 100-byte buffer with Marshal.AllocHGlobal and frees it just before the shutdown. The header comment states the intent: each test starts the library itself and shuts it down at its end. That holds only while every assertion passes. An xunit assertion throws, so one failed check skips both the FreeHGlobal and the ShutdownVoicerLib call.

The leak matters less than the started library. The first test asserts Assert.Equal(0, vlib.StartVoicerLib()). It also shows that a second start on a started library gives a different code, whose text is "VoicerLib ja iniciada". The board behind the control is probably shared by every control created on the UI thread, since each test reaches it through GetOcx and the card list comes from a process-wide environment variable. Say the second test fails because Ui.Pump gives false after its 5 s and the library is never shut down. If the first test then runs, its StartVoicerLib probably returns the already-started code instead of 0, and it fails on a line that has nothing to do with the original fault. One real failure then shows up as two, and the second one is misleading.

The fix that fits how the tests are written is try/finally inside each Ui.Run lambda, with ShutdownVoicerLib in the finally. I also considered making the class IDisposable and shutting down from Dispose, since xunit calls Dispose after every test. That needs the control kept in a field, and Dispose would have to go back onto the UI thread through Ui.Run on its own. The first test's buffer would still need its own cleanup. It would also split each test's setup from its teardown, which works against the header's promise that each test starts and stops the library itself. A finally block keeps both in the same place.

In the first test I allocate the buffer before the try and free it in the finally, next to the shutdown. I move the Assert.Equal(0, vlib.StartVoicerLib()) call inside the try. If that start returns a nonzero code, the library was already running, and shutting it down in the finally is exactly what the next test needs. Assert.False(vlib.DriverEnabled) stays before the try, because it runs before anything has been started. In the second and third tests the bare vlib.StartVoicerLib() call stays just before the try, and everything after it moves inside. In the third test StopRecordFile(8) stays as the last statement of the try rather than in the finally. If an earlier check fails, the recording may never have started, and I do not want the cleanup path to call it on a port with no recording. The shutdown that follows in the finally should end any open recording anyway.

While I am in the first test, it checks only card 2. With VOICERLIB_CARDS set to "VB3030PCI,VB6060PCI", card 1 is a 30-port board whose ports come first. The existing comment gives card 2, span 1, channel 15 as 30 + 15 = 45, so card 1, span 1, channel 15 should be absolute port 15 with nothing before it. I add Assert.Equal(15, vlib.GetSpanAbsolute(1, 1, 15)) next to the 45 check, and I extend the comment to give both numbers. For GetCardInfo, card 2's text starts with "VB6060PCI - 60 portas". By the same pattern card 1's text should start with "VB3030PCI - 30 portas", so I read card 1 into the buffer first and then card 2. The buffer comment changes from "both strings" to "all three strings", because the buffer now carries two card infos and the return-code text.

The cleanup needs a test of its own. The suite depends on shutdown really turning the driver off and letting a later start count as a first start, yet nothing checks that directly. I add ShutdownStopsTheDriverAndTheLibraryStartsAgain. It starts the library and expects 0 and DriverEnabled true. It shuts the library down and expects DriverEnabled false. Then it starts again and expects 0, not the already-started code, with the same two cards and 90 ports. That last check pins that a restart reads the card list the same way.

That test shuts down twice, once in the middle and once in cleanup, and I do not want the finally to call ShutdownVoicerLib on a library that is already stopped. Its finally therefore shuts down only if vlib.DriverEnabled is still true. If the middle shutdown succeeded and a later check failed before the second start, the flag is false and nothing more is called. If the failure came after the second start, the flag is true and the library is stopped. The other three tests call shutdown only once, so they keep the unconditional call.

Concretely, take a run where the alarm event never arrives. Under the present code Assert.True(Ui.Pump(...)) throws, ShutdownVoicerLib is skipped, and the next Assert.Equal(0, vlib.StartVoicerLib()) probably sees the already-started code. Under the new code the finally shuts the library down, so the next start should return 0 and only the alarm test fails. Under the new code, GetSpanAbsolute(1, 1, 15) should give 15, and GetSpanAbsolute(2, 1, 15) still gives 45.

I keep every existing assertion, and none of them is loosened. Messages, return values and the order of calls within each test stay as they are, except that the first test now allocates its buffer before it starts the library. The only change to the existing checks is that they are indented one level deeper inside try blocks. The comments about pumping and about the mapping of event fields move with their lines and stay true.

The header comment and the class summary both describe what the tests do, so both have to change. The header now says the library is shut down also when a check fails, and that one test checks restarting after shutdown. The summary adds that shutdown leaves the control ready to start again. The "001 and 002" labels stay, because the new test belongs to the same area and I am not inventing a new case number.

@@ -2,7 +2,9 @@
  * Runs the Axvoicerlib control on the shared UI thread. The tests check that calls return the
  * board's counts and write ANSI text into caller-owned buffers, that a board event line comes back
  * as an event with the control as sender, and that string and integer event arguments arrive. Each
- * test starts the library itself and shuts it down at its end.
+ * test starts the library itself and shuts it down when it ends, also when a check fails, so a
+ * failed test never leaves the library started for the next one. One test also checks that
+ * shutdown turns the driver off and that the library can then be started again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,10 @@
 
 namespace Control.Tests
 {
-    /// <summary>001 and 002: calls reach the board through the control, and its events come back.</summary>
+    /// <summary>
+    /// 001 and 002: calls reach the board through the control, its events come back, and shutdown
+    /// leaves the control ready to start again.
+    /// </summary>
     public class AxvoicerlibTests
     {
         /// <summary>
@@ -30,24 +35,34 @@
             {
                 var vlib = new Axvoicerlib();
                 Assert.False(vlib.DriverEnabled);
-                Assert.Equal(0, vlib.StartVoicerLib());
-                Assert.True(vlib.DriverEnabled);
-                Assert.Equal(2, vlib.GetCardsCount());
-                Assert.Equal(90, vlib.GetPortsCount());
-                // Card 2, span 1, channel 15 gives absolute port 45 because card 1's 30 ports come
-                // first (30 + 15). The same split gives 90 ports in all (30 + 60).
-                Assert.Equal(45, vlib.GetSpanAbsolute(2, 1, 15));
                 // The board writes ANSI text into memory that the caller owns. This 100-byte
-                // buffer is reused for both strings.
+                // buffer is reused for all three strings and is freed even when a check fails.
                 IntPtr buffer = Marshal.AllocHGlobal(100);
-                vlib.GetCardInfo(2, buffer);
-                Assert.StartsWith("VB6060PCI - 60 portas", Marshal.PtrToStringAnsi(buffer));
-                // Starting a second time gives a return code whose text says the library is
-                // already started.
-                vlib.ReturnCodeToString(vlib.StartVoicerLib(), buffer);
-                Assert.Equal("VoicerLib ja iniciada", Marshal.PtrToStringAnsi(buffer));
-                Marshal.FreeHGlobal(buffer);
-                vlib.ShutdownVoicerLib();
+                try
+                {
+                    Assert.Equal(0, vlib.StartVoicerLib());
+                    Assert.True(vlib.DriverEnabled);
+                    Assert.Equal(2, vlib.GetCardsCount());
+                    Assert.Equal(90, vlib.GetPortsCount());
+                    // Card 2, span 1, channel 15 gives absolute port 45 because card 1's 30 ports
+                    // come first (30 + 15), while card 1's own channel 15 is port 15. The same
+                    // split gives 90 ports in all (30 + 60).
+                    Assert.Equal(15, vlib.GetSpanAbsolute(1, 1, 15));
+                    Assert.Equal(45, vlib.GetSpanAbsolute(2, 1, 15));
+                    vlib.GetCardInfo(1, buffer);
+                    Assert.StartsWith("VB3030PCI - 30 portas", Marshal.PtrToStringAnsi(buffer));
+                    vlib.GetCardInfo(2, buffer);
+                    Assert.StartsWith("VB6060PCI - 60 portas", Marshal.PtrToStringAnsi(buffer));
+                    // Starting a second time gives a return code whose text says the library is
+                    // already started.
+                    vlib.ReturnCodeToString(vlib.StartVoicerLib(), buffer);
+                    Assert.Equal("VoicerLib ja iniciada", Marshal.PtrToStringAnsi(buffer));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                    vlib.ShutdownVoicerLib();
+                }
             });
         }
 
@@ -58,18 +73,24 @@
             {
                 var vlib = new Axvoicerlib();
                 vlib.StartVoicerLib();
-                _DvoicerlibEvents_OnE1AlarmEvent alarm = null;
-                object from = null;
-                vlib.OnE1Alarm += (sender, e) => { from = sender; alarm = e; };
-                ((voicerlibStub.Board)vlib.GetOcx()).Line("OnE1Alarm 2 1 16 1");
-                // Board events are posted to this thread's message queue, so they arrive only
-                // while messages are pumped. Pump gives false after 5 s.
-                Assert.True(Ui.Pump(() => alarm != null));
-                Assert.Same(vlib, from);
-                // The event line's four numbers map in order to card, e1Id, alarmCode and
-                // alarmData.
-                Assert.Equal(new short[] { 2, 1, 16, 1 }, new[] { alarm.card, alarm.e1Id, alarm.alarmCode, alarm.alarmData });
-                vlib.ShutdownVoicerLib();
+                try
+                {
+                    _DvoicerlibEvents_OnE1AlarmEvent alarm = null;
+                    object from = null;
+                    vlib.OnE1Alarm += (sender, e) => { from = sender; alarm = e; };
+                    ((voicerlibStub.Board)vlib.GetOcx()).Line("OnE1Alarm 2 1 16 1");
+                    // Board events are posted to this thread's message queue, so they arrive only
+                    // while messages are pumped. Pump gives false after 5 s.
+                    Assert.True(Ui.Pump(() => alarm != null));
+                    Assert.Same(vlib, from);
+                    // The event line's four numbers map in order to card, e1Id, alarmCode and
+                    // alarmData.
+                    Assert.Equal(new short[] { 2, 1, 16, 1 }, new[] { alarm.card, alarm.e1Id, alarm.alarmCode, alarm.alarmData });
+                }
+                finally
+                {
+                    vlib.ShutdownVoicerLib();
+                }
             });
         }
 
@@ -80,22 +101,59 @@
             {
                 var vlib = new Axvoicerlib();
                 vlib.StartVoicerLib();
-                _DvoicerlibEvents_OnCallerIDEvent caller = null;
-                _DvoicerlibEvents_OnRecordingEvent recording = null;
-                vlib.OnCallerID += (sender, e) => caller = e;
-                vlib.OnRecording += (sender, e) => recording = e;
-                ((voicerlibStub.Board)vlib.GetOcx()).Line("OnCallerID 7 1133334444");
-                // Recording with an empty third argument returns 0 and raises OnRecording with
-                // elapsed time 0.
-                Assert.Equal(0, vlib.RecordFile(8, System.IO.Path.GetTempFileName(), ""));
-                Assert.True(Ui.Pump(() => caller != null && recording != null));
-                Assert.Equal(7, caller.port);
-                Assert.Equal("1133334444", caller.number);
-                Assert.Equal("1133334444", vlib.GetCallerID(7));
-                Assert.Equal(8, recording.port);
-                Assert.Equal(0, recording.elapsedTime);
-                vlib.StopRecordFile(8);
-                vlib.ShutdownVoicerLib();
+                try
+                {
+                    _DvoicerlibEvents_OnCallerIDEvent caller = null;
+                    _DvoicerlibEvents_OnRecordingEvent recording = null;
+                    vlib.OnCallerID += (sender, e) => caller = e;
+                    vlib.OnRecording += (sender, e) => recording = e;
+                    ((voicerlibStub.Board)vlib.GetOcx()).Line("OnCallerID 7 1133334444");
+                    // Recording with an empty third argument returns 0 and raises OnRecording with
+                    // elapsed time 0.
+                    Assert.Equal(0, vlib.RecordFile(8, System.IO.Path.GetTempFileName(), ""));
+                    Assert.True(Ui.Pump(() => caller != null && recording != null));
+                    Assert.Equal(7, caller.port);
+                    Assert.Equal("1133334444", caller.number);
+                    Assert.Equal("1133334444", vlib.GetCallerID(7));
+                    Assert.Equal(8, recording.port);
+                    Assert.Equal(0, recording.elapsedTime);
+                    vlib.StopRecordFile(8);
+                }
+                finally
+                {
+                    vlib.ShutdownVoicerLib();
+                }
+            });
+        }
+
+        [Fact]
+        public void ShutdownStopsTheDriverAndTheLibraryStartsAgain()
+        {
+            Ui.Run(() =>
+            {
+                var vlib = new Axvoicerlib();
+                try
+                {
+                    Assert.Equal(0, vlib.StartVoicerLib());
+                    Assert.True(vlib.DriverEnabled);
+                    vlib.ShutdownVoicerLib();
+                    // After shutdown the driver is off, so the next start is a first start again:
+                    // it gives 0 rather than the already-started code and finds the same two cards.
+                    Assert.False(vlib.DriverEnabled);
+                    Assert.Equal(0, vlib.StartVoicerLib());
+                    Assert.True(vlib.DriverEnabled);
+                    Assert.Equal(2, vlib.GetCardsCount());
+                    Assert.Equal(90, vlib.GetPortsCount());
+                }
+                finally
+                {
+                    // Shut down only what is still running, so a check failing between the two
+                    // starts does not shut the library down a second time.
+                    if (vlib.DriverEnabled)
+                    {
+                        vlib.ShutdownVoicerLib();
+                    }
+                }
             });
         }
     }
